Inserting into a ListWithEvent at a given position changes the list without notifying anyone: the change and add listeners only hear about Add and AddRange. Listeners should be told about insertions the same way, before the list changes, so they can't silently miss new items.

ListWithEvent hides Add and AddRange so that each one calls TriggerAddEvent before the base list changes. Insert and InsertRange are not hidden, so a call through a ListWithEvent reference goes straight to the inherited List<T> methods. Take a list holding [a, b] and call Insert(0, c). Today the list becomes [c, a, b], and neither onListChange nor onItemAdded runs. Anything that keeps state in step with the list through onItemAdded falls out of sync without any sign of it. With the change, onListChange runs first, then onItemAdded receives the one-element array [c] while the list still reads [a, b], and only then does the list become [c, a, b]. InsertRange(1, {x, y}) on [a, b] works the same way: onItemAdded receives {x, y} as passed, and the list then becomes [a, x, y, b].

I mirror the existing pattern rather than adding a separate insert delegate. The event contract is "these items are about to be added", and the position isn't part of it. Listeners written against Add already handle any IEnumerable<T>, so they need no change. Making Insert use the same single-item array as Add keeps both paths identical from a listener's point of view. Both new methods use new, like Add and Remove. They bind by static type in the same way, so the existing remark about calls through a List<T> or ListExd<T> reference still holds.

One edge case is an index out of range. The events fire before base.Insert throws ArgumentOutOfRangeException, so listeners hear about an insertion that never happens. This matches how Remove notifies even when the item is absent, and I state it in the doc comment instead of adding an index check that the remove paths don't have. Another is that InsertRange, like AddRange, enumerates the collection twice when a listener reads it: once in the listener and once in the base call. The doc comment on OnItemAdded currently mentions only Add, so I widen it to cover Insert and the range variants.

A test should pin down three things. Insert and InsertRange each invoke onListChange and onItemAdded exactly once. The items passed to onItemAdded are [c] and {x, y}. The list contents seen inside the callback are still the old ones.

@@ -12,7 +12,8 @@
 
         public delegate void OnListChange();
         /// <summary>
-        /// Receives the items about to be added; Add passes its single item as a one-element array.
+        /// Receives the items about to be added; Add and Insert pass their single item as a
+        /// one-element array, AddRange and InsertRange pass the collection as given.
         /// </summary>
         public delegate void OnItemAdded(IEnumerable<T> items);
         public delegate void OnItemRemoved();
@@ -55,6 +56,19 @@
         }
 
         /// <summary>
+        /// Add events fire before the index is checked, so an out-of-range index still notifies.
+        /// </summary>
+        public new void Insert(int index, T item) {
+            TriggerAddEvent(new T[] { item });
+            base.Insert(index, item);
+        }
+
+        public new void InsertRange(int index, IEnumerable<T> collection) {
+            TriggerAddEvent(collection);
+            base.InsertRange(index, collection);
+        }
+
+        /// <summary>
         /// Remove events fire even when the item is absent or nothing matches.
         /// </summary>
         public new void Remove(T item) {
